The run-stage entry transition has all its tuning fixed in code. The pause between a spine limb entering the trigger and the transition check is 0.2 s, and the ragdoll-to-rig blend is 0.3 s. The frozen pose is always the standing idle state, and IK is always activated on the right side. Different run stages cannot use a longer blend, a different entry pose or the other side without changing the class for every trigger. These values should be settable per trigger in the inspector. Triggers that are set up today must behave exactly as they do now.

Right now the trigger reacts only to spine0, spine1 or spine2, and only while the target stage's `stageState` is `StageState.none`. It then schedules a check through the `CoroutineManager` with a literal `0.2f` delay. When that check passes, `PlayTransition` moves the animation rig to the anchor. It calls `ActivateIK(true, SOrientation.right)`, plays `"standing_idle"` with the animator speed at zero, and hands `LerpPhysicsToAnimationIK` an `SLerpSettings` whose `lerpTime` is `0.3f`. All four of those values are inline literals. A stage whose entry should feel slower, start from another pose, or mirror the IK side cannot get that without changing the shared class, and any such change hits every run-stage trigger at once.

The natural home for these values is the component itself, as public serialized fields. Each trigger is one component instance per stage. Exposing the fields lets each stage carry its own timing and pose, and the place that creates the component doesn't need to know about any of it. I considered routing these through `SLerpSettings` or through the stage controller instead. The delay and the pose name have nothing to do with the lerp, though, and the stage controller shouldn't care how the player is blended in. Keeping them on the trigger keeps the concern where the literals already live.

Defaults matter most. The level scene builds these triggers at runtime with `AddComponent<RunStageEnterTrigger>()` and then sets only `targetStage`, `trigger` and `animationAnchorPoint`. Field initializers run for components added that way. So with `transitionDelay = 0.2f`, `lerpTime = 0.3f`, `transitionAnimationState = "standing_idle"` and `ikOrientation = SOrientation.right`, every existing trigger produces exactly today's calls. A trigger created this way still schedules its check at 0.2 s, still plays `standing_idle`, still activates IK on the right and still blends over 0.3 s. If a designer sets `lerpTime` to 0.6 on one stage, that trigger passes `new SLerpSettings() { lerpTime = 0.6f }`, and every other trigger keeps 0.3.

There are a few edge cases. A negative delay or blend time makes no sense, so I'll add an `OnValidate` that clamps both to zero or more with `Mathf.Max`. It runs when values change in the inspector, which is where bad values would come from. An empty animation state name would make `anim.Play` look up a state that doesn't exist and leave the rig in whatever pose it had, so `PlayTransition` falls back to `"standing_idle"` when the field is null or empty. I'm not clamping `lerpTime` to a positive minimum. What the lerp controller does with zero is its own business, and a zero value is probably a deliberate snap.

The `isLerping` guard and the order of the completion callback stay as they are. The callback still switches camera tracking, toggles the graphics, restores the animator speed to 1, initializes the stage and clears `isLerping`. The only difference inside `PlayTransition` is where the pose name, IK side and blend time come from.

Both comments describe the timings as fixed numbers. The header says "0.2 s later" and "over 0.3 s" and calls the pose a standing idle pose. The comment in `OnTriggerPlayerEnter` says the weapon and grab state are checked "0.2 s later". Those statements become false once the values are configurable. I'll reword them to name the fields and give the old numbers as defaults. I'll also add tooltips so the inspector explains each field without a look at the code.

A test should pin down three things. First, a freshly added component has the four defaults and therefore calls `LerpPhysicsToAnimationIK` with a 0.3 s `lerpTime` and schedules its check at 0.2 s. Second, changing `lerpTime` and `transitionDelay` on one instance changes only that instance's blend and delay. Third, clearing `transitionAnimationState` still plays `"standing_idle"`. An inspector-level check that negative numbers snap to zero covers the validation.

Nothing else in the program has to change. The public names `targetStage`, `trigger`, `animationAnchorPoint`, `PlayTransition`, `InitializeTargetStage` and `OnTriggerPlayerEnter` are untouched, so the scene code that wires up the trigger compiles and behaves as before.

@@ -1,10 +1,11 @@
 /*
  * When a spine limb of the ragdoll enters the trigger while the run stage is not loaded, a check
- * runs 0.2 s later. It calls PlayTransition if no transition is running, the weapon is idle and
- * the player is not grabbing. PlayTransition snaps the animation rig to the anchor in a frozen
- * standing idle pose and lerps the ragdoll into it over 0.3 s. The run stage is initialized in the
- * lerp's completion callback. isLerping is true for the whole blend and blocks new transitions
- * during it.
+ * runs transitionDelay seconds later (0.2 s by default). It calls PlayTransition if no transition
+ * is running, the weapon is idle and the player is not grabbing. PlayTransition snaps the animation
+ * rig to the anchor in the frozen transitionAnimationState pose (standing idle by default), with IK
+ * on the ikOrientation side, and lerps the ragdoll into it over lerpTime seconds (0.3 s by default).
+ * The run stage is initialized in the lerp's completion callback. isLerping is true for the whole
+ * blend and blocks new transitions during it. All four settings can be tuned per trigger.
  */
 using UnityEngine;
 
@@ -13,10 +14,26 @@
     public ColliderTrigger trigger;
     public Transform animationAnchorPoint;
 
+    const string defaultAnimationState = "standing_idle";
+
+    [Tooltip("Seconds between a spine limb entering the trigger and the transition check.")]
+    public float transitionDelay = 0.2f;
+    [Tooltip("Seconds the ragdoll takes to blend into the frozen animation pose.")]
+    public float lerpTime = 0.3f;
+    [Tooltip("Animator state the rig is frozen in while the ragdoll blends into it.")]
+    public string transitionAnimationState = defaultAnimationState;
+    [Tooltip("Side the IK is activated for during the transition.")]
+    public SOrientation ikOrientation = SOrientation.right;
+
     bool isLerping;
 
     void Awake() {
         trigger.OnTriggerEnterEvent += OnTriggerPlayerEnter;
+    }
+
+    void OnValidate() {
+        transitionDelay = Mathf.Max(0f, transitionDelay);
+        lerpTime = Mathf.Max(0f, lerpTime);
     }
 
     public void InitializeTargetStage() {
@@ -33,8 +50,10 @@
 
         controller.animationController.animationObjectTransform.position = animationAnchorPoint.position;
 
-        controller.ikController.ActivateIK(true, SOrientation.right);
-        controller.animationController.anim.Play("standing_idle");
+        string animationState = string.IsNullOrEmpty(transitionAnimationState) ? defaultAnimationState : transitionAnimationState;
+
+        controller.ikController.ActivateIK(true, ikOrientation);
+        controller.animationController.anim.Play(animationState);
         controller.animationController.anim.speed = 0f;
 
         controller.lerpController.LerpPhysicsToAnimationIK(controller, () => {
@@ -44,7 +63,7 @@
             controller.animationController.anim.speed = 1f;
             InitializeTargetStage();
             isLerping = false;
-        }, new SLerpSettings() { lerpTime = 0.3f});
+        }, new SLerpSettings() { lerpTime = lerpTime});
 
     }
 
@@ -56,13 +75,13 @@
             if (limbName == "spine0" || limbName == "spine1" || limbName == "spine2") {
                 
                 // Stage state is checked on entry. A running transition, weapon and grab state are
-                // checked 0.2 s later, when the delay fires.
+                // checked transitionDelay seconds later, when the delay fires.
                 if (targetStage.stageState == StageState.none) {
                     SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
                         if (!isLerping && SPlayer.instance.controller.weaponController.state == SWeaponControllerState.none && !SPlayer.instance.controller.physicsController.isGrabbing) {
                             PlayTransition(SPlayer.instance.controller);
                         }
-                    }, 0.2f);
+                    }, transitionDelay);
                 }
 
             }
